The REST API wizard data class spells out the same knowledge many times. The ".RestApi", ".Business" and ".Data" suffixes are repeated across the name properties, the display labels and the settings configuration. The business-object and data-object preferences are filled field by field twice, once per tier layout, with only the namespace and paths differing. A change to a suffix, prefix or folder convention has to be made in several places and can easily drift. Every name, path and setting produced today must stay exactly as it is, but each convention should be stated once.

The class builds tier project names in two styles. DataProjectName and BusinessProjectName each check String.IsNullOrEmpty(ProjectName) and return either the bare suffix or SafeProjectName plus the suffix. RestApiProjectName does the same check, adds a MultiTierProject condition and falls back to ".RestApi". The three display labels concatenate "Include " with SafeProjectName and the suffix written out again. ConfigureProjectSettings writes SafeProjectName + ".RestApi" for the working folder and for the namespace, and writes SafeProjectName + ".RestApi.csproj" for the project file. So the RestApi suffix alone appears as a literal in eight places, and the other suffixes in three each.

The second duplication is in step 4 of ConfigureProjectSettings. Both the multi-tier and the single-tier branch take ds.BOPreferences and assign ClassNamespace, ClassOutputFilePath, ClassOutputFolder, InterfaceOutputFolder, ClassPrefix and ProjectFileName. They then take ds.DAOPreferences and assign the same six plus SPOutputFilePath and TblPrefixesToIgnore. Across the two branches, "\\Implementation", "\\Interfaces", "BO", "DAO" and "Tbl,Vw" are identical. Only the namespace, the output path, the project file and the scripts path differ. The single-tier branch also rebuilds the RestApi project file path twice, once for the business preferences and once for the data preferences, although step 2 already assigned the same string to settings.ProjectFileName.

I keep the suffixes as private constants and add a small instance helper that returns SafeProjectName followed by a given suffix. The important question is whether this can replace the IsNullOrEmpty check in DataProjectName and BusinessProjectName without a visible difference. SafeProjectName itself returns "" when ProjectName is null or empty, so in that case the helper yields just the suffix, which is what the present ternary returns. When ProjectName is non-empty, the present code already returns SafeProjectName plus the suffix. The two forms therefore agree for every input, and the explicit check is redundant.

RestApiProjectName is different and must keep its behaviour, because it deliberately returns only ".RestApi" for single-tier projects. I express it as MultiTierProject choosing between the helper result and the bare suffix. For an empty name in a multi-tier project the helper gives ".RestApi" again, which matches the present fallback. Its comment says ConfigureProjectSettings builds its RestApi paths from SafeProjectName directly. That stays true in spirit, but I reword it to say the configuration always uses the full name and does not read this property, since the path now goes through the shared helper.

The display labels currently concatenate SafeProjectName with the suffix inline. They switch to "Include " plus the helper result, which gives the same text. I deliberately do not route RestApiProjectNameDisplay through RestApiProjectName. That would change the label for single-tier projects from "Include Shop.RestApi" to "Include .RestApi", and the doc comment above the labels says they ignore MultiTierProject.

For step 2, I compute the full RestApi name once, then the working folder from relativePath, then the project file through a second small helper. That helper joins a folder, a backslash, a project name and ".csproj". The same helper also serves the Business and Data project files in the multi-tier branch, which currently concatenate folder + "\\" + name + ".csproj" by hand. I keep the local ProjWorkingFolder under its present name because the single-tier branch in step 4 still reads it, and the new local holding the RestApi project file path is reused there as well.

For step 4, I introduce two private static methods, one that fills BOPreferences and one that fills IDAOPreferences. They take the namespace, output path, project file and, for the data side, the scripts path. Inside them the assignments keep their present order, so any setter on those preference objects that reacts to earlier values sees the same sequence. The branches shrink to computing the differing strings and making two calls each.

I considered a single method taking the whole data source and all seven varying strings. It would read poorly at the call site, and it would blur which value belongs to which preference object. Two methods mirror the existing structure of one block for business objects and one for data objects, and each has a short, obvious parameter list. I also considered a table of per-tier settings, but with only two layouts and the namespace, path and file as the only variation, that would be more machinery than the duplication it removes.

The order of side effects is worth checking. Today the multi-tier branch reads ds.BOPreferences, assigns its fields, then reads ds.DAOPreferences and assigns its fields, and the single-tier branch does the same. With the helpers, ds.BOPreferences is evaluated as an argument, the business method runs to completion, and only then is ds.DAOPreferences evaluated for the second call. The interleaving is therefore unchanged. BusinessProjectName and DataProjectName are pure getters, so reading them once into locals instead of several times changes nothing.

Here is a worked example with the name Shop in a multi-tier project and a relative path R. Today the business ProjectFileName is R\\Shop.Business\\Shop.Business.csproj and the data SPOutputFilePath is R\\Shop.Data\\scripts. Under the new lines, businessName is Shop.Business, outputDirectoryBusiness is R\\Shop.Business, and the project file helper yields R\\Shop.Business\\Shop.Business.csproj. The data scripts path is still outputDirectoryDataObject plus "\\scripts", giving R\\Shop.Data\\scripts. For a single-tier Shop, both preference objects currently get R\\Shop.RestApi\\Shop.RestApi.csproj as their project file. The new code passes the step 2 local, which holds exactly that string.

A second example covers an empty name. DataProjectName is ".Data" today via the ternary, and ".Data" under the helper because SafeProjectName is "". RestApiProjectName with MultiTierProject false is ".RestApi" in both versions. With MultiTierProject true it is ".RestApi" today through the fallback, and ".RestApi" under the helper for the same reason.

Callers read ProjectName, SafeProjectName, BusinessProjectName, DataProjectName, MultiTierProject and the other public properties. None of these change name or result. The wizard control builds folder checks from SafeProjectName + ".RestApi" and from BusinessProjectName and DataProjectName, and those values are identical before and after. The new members are all private, so nothing outside the class can depend on them.

A test should pin the full set of strings ConfigureProjectSettings produces for both tier layouts with a name like "My shop". That name sanitizes to My_shop, so the test checks every linked-project field and every BO and DAO field against the current output. Further tests should check the three name properties and three labels with an empty name and with MultiTierProject toggled. The case most likely to expose a slip is RestApiProjectName for a named single-tier project, which must stay ".RestApi".

@@ -55,6 +55,13 @@
         /// </summary>
         private Enums.DataSourceType _dataSourceType;
 
+        /// <summary>
+        /// Suffixes appended to the sanitized project name to form the tier project names.
+        /// </summary>
+        private const string RestApiSuffix = ".RestApi";
+        private const string BusinessSuffix = ".Business";
+        private const string DataSuffix = ".Data";
+
         #endregion
 
         #region Constructor
@@ -125,13 +132,15 @@
             // For the name Shop this gives relativePath + "\\Shop.RestApi". The config files,
             // project file and folder below all sit inside it, for example
             // ...\\Shop.RestApi\\Shop.RestApi.csproj.
-            String ProjWorkingFolder = relativePath + "\\" + SafeProjectName + ".RestApi";
+            string restApiName = TierProjectName(RestApiSuffix);
+            String ProjWorkingFolder = relativePath + "\\" + restApiName;
+            string restApiProjectFile = ProjectFilePath(ProjWorkingFolder, restApiName);
 
             settings.ProjectConfigFileName = ProjWorkingFolder + "\\Web.config";
             settings.ProjectDbConfigFileName = ProjWorkingFolder + "\\generated.config";
-            settings.ProjectFileName = ProjWorkingFolder + "\\" + SafeProjectName + ".RestApi.csproj";
+            settings.ProjectFileName = restApiProjectFile;
             settings.ProjectFolder = ProjWorkingFolder + "\\";
-            settings.ProjectNamespace = SafeProjectName + ".RestApi";
+            settings.ProjectNamespace = restApiName;
             settings.GenerateMVCIdentity = _useAspIdentity;
             settings.Generate = true;
             settings.ProjectFileNameRequired = true;
@@ -164,52 +173,76 @@
             // names.
             if (this.MultiTierProject)
             {
-                string outputDirectoryBusiness = relativePath + "\\" + BusinessProjectName;
-                string outputDirectoryDataObject = relativePath + "\\" + DataProjectName;
-                BOPreferences boSettings = ds.BOPreferences;
-                boSettings.ClassNamespace = BusinessProjectName;
-                boSettings.ClassOutputFilePath = outputDirectoryBusiness;
-                boSettings.ClassOutputFolder = "\\Implementation";
-                boSettings.InterfaceOutputFolder = "\\Interfaces";
-                boSettings.ClassPrefix = "BO";
-                boSettings.ProjectFileName = outputDirectoryBusiness + "\\" + BusinessProjectName + ".csproj";
-
-                IDAOPreferences daoSettings = ds.DAOPreferences;
-                daoSettings.ClassNamespace = DataProjectName;
-                daoSettings.ClassOutputFilePath = outputDirectoryDataObject;
-                daoSettings.ClassOutputFolder = "\\Implementation";
-                daoSettings.InterfaceOutputFolder = "\\Interfaces";
-                daoSettings.ClassPrefix = "DAO";
-                daoSettings.ProjectFileName = outputDirectoryDataObject + "\\" + DataProjectName + ".csproj";
-                daoSettings.SPOutputFilePath = outputDirectoryDataObject + "\\scripts";
-                daoSettings.TblPrefixesToIgnore = "Tbl,Vw";
+                string businessName = BusinessProjectName;
+                string dataName = DataProjectName;
+                string outputDirectoryBusiness = relativePath + "\\" + businessName;
+                string outputDirectoryDataObject = relativePath + "\\" + dataName;
+
+                ConfigureBusinessPreferences(ds.BOPreferences, businessName, outputDirectoryBusiness,
+                    ProjectFilePath(outputDirectoryBusiness, businessName));
+                ConfigureDataPreferences(ds.DAOPreferences, dataName, outputDirectoryDataObject,
+                    ProjectFilePath(outputDirectoryDataObject, dataName), outputDirectoryDataObject + "\\scripts");
             }
             else
             {
                 // In a single-tier project both class sets live inside the RestApi project, in the
                 // BusinessObjects and DataObjects folders, and both point at its .RestApi.csproj.
                 // Their namespaces are Shop.BusinessObjects and Shop.DataObjects.
-                BOPreferences boSettings = ds.BOPreferences;
-                boSettings.ClassNamespace = SafeProjectName + ".BusinessObjects";
-                boSettings.ClassOutputFilePath = ProjWorkingFolder + "\\BusinessObjects";
-                boSettings.ClassOutputFolder = "\\Implementation";
-                boSettings.InterfaceOutputFolder = "\\Interfaces";
-                boSettings.ClassPrefix = "BO";
-                boSettings.ProjectFileName = ProjWorkingFolder + "\\" + SafeProjectName + ".RestApi.csproj";
-
-                IDAOPreferences daoSettings = ds.DAOPreferences;
-                daoSettings.ClassNamespace = SafeProjectName + ".DataObjects";
-                daoSettings.ClassOutputFilePath = ProjWorkingFolder + "\\DataObjects";
-                daoSettings.ClassOutputFolder = "\\Implementation";
-                daoSettings.InterfaceOutputFolder = "\\Interfaces";
-                daoSettings.ClassPrefix = "DAO";
-                daoSettings.ProjectFileName = ProjWorkingFolder + "\\" + SafeProjectName + ".RestApi.csproj";
-                daoSettings.SPOutputFilePath = ProjWorkingFolder + "\\scripts";
-                daoSettings.TblPrefixesToIgnore = "Tbl,Vw";
+                ConfigureBusinessPreferences(ds.BOPreferences, SafeProjectName + ".BusinessObjects",
+                    ProjWorkingFolder + "\\BusinessObjects", restApiProjectFile);
+                ConfigureDataPreferences(ds.DAOPreferences, SafeProjectName + ".DataObjects",
+                    ProjWorkingFolder + "\\DataObjects", restApiProjectFile, ProjWorkingFolder + "\\scripts");
             }
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Fills the business-object preferences of a data source. Only the namespace, output path
+        /// and project file differ between tier layouts; folders and prefix are always the same.
+        /// </summary>
+        private static void ConfigureBusinessPreferences(BOPreferences boSettings, string classNamespace, string outputFilePath, string projectFileName)
+        {
+            boSettings.ClassNamespace = classNamespace;
+            boSettings.ClassOutputFilePath = outputFilePath;
+            boSettings.ClassOutputFolder = "\\Implementation";
+            boSettings.InterfaceOutputFolder = "\\Interfaces";
+            boSettings.ClassPrefix = "BO";
+            boSettings.ProjectFileName = projectFileName;
+        }
+
+        /// <summary>
+        /// Fills the data-object preferences of a data source. Only the namespace, output path,
+        /// project file and scripts path differ between tier layouts.
+        /// </summary>
+        private static void ConfigureDataPreferences(IDAOPreferences daoSettings, string classNamespace, string outputFilePath, string projectFileName, string scriptsPath)
+        {
+            daoSettings.ClassNamespace = classNamespace;
+            daoSettings.ClassOutputFilePath = outputFilePath;
+            daoSettings.ClassOutputFolder = "\\Implementation";
+            daoSettings.InterfaceOutputFolder = "\\Interfaces";
+            daoSettings.ClassPrefix = "DAO";
+            daoSettings.ProjectFileName = projectFileName;
+            daoSettings.SPOutputFilePath = scriptsPath;
+            daoSettings.TblPrefixesToIgnore = "Tbl,Vw";
+        }
+
+        /// <summary>
+        /// Sanitized project name followed by the given suffix. An empty name yields just the
+        /// suffix, because SafeProjectName is then empty.
+        /// </summary>
+        private string TierProjectName(string suffix)
+        {
+            return SafeProjectName + suffix;
+        }
+
+        /// <summary>
+        /// Path of a project file named after its project inside the given folder.
+        /// </summary>
+        private static string ProjectFilePath(string folder, string projectName)
+        {
+            return folder + "\\" + projectName + ".csproj";
         }
         #endregion Safety Functions
 
@@ -368,8 +401,7 @@
             {
                 // Without a project name only the suffix ".Data" is returned. Otherwise the
                 // sanitized name gets the suffix, for example Shop.Data.
-                string temp = String.IsNullOrEmpty(ProjectName) ? ".Data" : SafeProjectName + ".Data";
-                return temp;
+                return TierProjectName(DataSuffix);
             }
         }
 
@@ -379,9 +411,7 @@
             {
                 // This follows the same rule as DataProjectName: an empty name yields just
                 // ".Business", otherwise for example Shop.Business.
-                string temp = String.IsNullOrEmpty(ProjectName) ? ".Business" : SafeProjectName + ".Business";
-
-                return temp;
+                return TierProjectName(BusinessSuffix);
             }
         }
         public string RestApiProjectName
@@ -390,13 +420,9 @@
             {
                 // The full name, such as Shop.RestApi, is returned only when a name is set and
                 // MultiTierProject is true. Single-tier projects get just ".RestApi".
-                // ConfigureProjectSettings builds its RestApi paths from SafeProjectName directly
-                // and does not use this property.
-                if (!String.IsNullOrEmpty(ProjectName))
-                    if (MultiTierProject)
-                        return SafeProjectName + ".RestApi";
-
-                return ".RestApi";
+                // ConfigureProjectSettings always uses the full RestApi name for its paths and
+                // does not use this property.
+                return MultiTierProject ? TierProjectName(RestApiSuffix) : RestApiSuffix;
             }
         }
 
@@ -404,9 +430,9 @@
         /// These labels are built from the sanitized name whatever MultiTierProject says, for
         /// example "Include Shop.Data".
         /// </summary>
-        public string DataProjectNameDisplay { get { return "Include " + SafeProjectName + ".Data"; } }
-        public string BusinessProjectNameDisplay { get { return "Include " + SafeProjectName + ".Business"; } }
-        public string RestApiProjectNameDisplay { get { return "Include " + SafeProjectName + ".RestApi"; } }
+        public string DataProjectNameDisplay { get { return "Include " + TierProjectName(DataSuffix); } }
+        public string BusinessProjectNameDisplay { get { return "Include " + TierProjectName(BusinessSuffix); } }
+        public string RestApiProjectNameDisplay { get { return "Include " + TierProjectName(RestApiSuffix); } }
 
         public string WizardCaption { get { return "New Linked Project: " + SafeProjectName + " [Mvc\\RestApi]"; } }
 
